The battle joystick behaves as if only one finger ever touches it. If a second finger lands on the joystick while the first is still steering, it restarts the move and fights over the direction. Lifting either finger recentres the thumb and stops the role while the other finger is still down. A press away from the centre does not aim the role until the finger has dragged. If the UI is hidden mid-drag, the role can keep walking.

The first finger on the joystick should own it until it lifts. The press itself should aim the role, and hiding the UI should release the stick.

Today the joystick is three pointer callbacks on one MonoBehaviour. `OnPointerDown` calls `BeginMove` when the press hit `uiJoystick` or one of its children. `OnDrag` turns the offset from the joystick centre into an angle with `Atan2(x, y)`, sends it through `Move`, and clamps the thumb to `joystickRadius`. `OnPointerUp` recentres the thumb and calls `EndMove`. All three decide whether an event belongs to the joystick only by asking `__IsJoystick`, which walks up from the pressed object. None of them looks at which pointer the event came from.

On a phone that matters. The player steers with one thumb and presses skill buttons with the other, and a stray second touch can easily land on the joystick. When it does, `OnPointerDown` runs again and calls `BeginMove` a second time. The second finger's drags call `Move` with their own angle, so the direction jumps between the two fingers. When either finger lifts, `OnPointerUp` passes `__IsJoystick`, recentres the thumb and calls `EndMove`, so the role stops although the other finger is still holding the stick. The same happens with the mouse when a second button is pressed over the joystick, because every button gets its own pointer id.

I want the joystick owned by one pointer at a time. I'll keep the owning `pointerId` in a field, with a sentinel for "nobody". I use `int.MinValue` because Unity's pointer ids are small non-negative numbers for touches and -1, -2 and -3 for mouse buttons, so the sentinel cannot collide with a real pointer. A press only takes the joystick if it hits the joystick and nobody owns it yet. Drag and release then compare `eventData.pointerId` with the owner instead of asking `__IsJoystick` again. That also makes the drag and release checks cheaper and independent of what the press raycast hit.

I could instead count pointers and stop only when the last one lifts. That still leaves two fingers overwriting each other's direction, and the input layer would still see a second `BeginMove`. Single ownership is simpler and matches how a physical stick behaves.

The second weakness is the press itself. `OnDrag` only fires once the pointer has moved past the EventSystem drag threshold. So a player who taps the rim of the stick and holds still gets `BeginMove` with whatever direction the input layer last had, and a thumb that sits at the centre. I'll pull the angle and thumb logic out of `OnDrag` into a private helper that both `OnPointerDown`, right after `BeginMove`, and `OnDrag` call. The body of that helper is the existing code unchanged. It keeps the below-one-unit early return, so a press dead in the centre still leaves the previous direction and the thumb untouched, as dragging does today.

Here is an example with `joystickRadius` at 60 and the joystick centre at screen (500, 200). Finger A presses at (530, 200) and holds still. Today that gives only `BeginMove`, and the thumb stays at (0, 0). With the new lines it also sends `Move(90)` and the thumb goes to (30, 0). Now finger B presses at (500, 240), drags to (500, 300) and lifts. Today that gives a second `BeginMove`, then `Move(0)` with the thumb at (0, 60), then on B's lift a recentred thumb and `EndMove` while A is still down. With the new lines all of B's events are ignored and A keeps steering at 90.

The third gap is disabling. The comment in `OnPointerUp` says release skips the enable check so that movement always stops. That only helps if the release reaches the component. When the UI GameObject is deactivated or destroyed mid-drag, the EventSystem does not deliver pointer events to disabled behaviours, so `EndMove` is probably never sent and the role keeps walking. I'll add `OnDisable`, which releases the joystick when someone still owns it. The release itself becomes a small helper shared by `OnPointerUp` and `OnDisable`. It clears the owner, recentres the thumb, and calls `EndMove` only when `__frameInput` is set, as before. Clearing the owner also matters if the object is re-enabled later. A stale owner id would otherwise lock out every new press. The release comment in `OnPointerUp` gets a sentence about ownership, and the class summary is updated to describe the new behaviour.

Several edge cases need checking. When the UI is not enabled at press time, `OnPointerDown` returns before taking ownership, so a later release of that pointer is ignored, which is right because nothing began. When the UI is disabled mid-drag but the object stays active, drags are skipped by `__IsEnable` as today, and the owner's release still recentres and ends the move. A press whose raycast hit something outside the joystick never takes ownership, just as `__IsJoystick` rejects it now. `OnSkillClick` is untouched. The callers still only call `Create` and `Init(connector)`, and neither signature changes.

During destruction, `OnDisable` runs before the children are gone, so recentering the thumb should be safe. Whether the connector still accepts `EndMove` at that point probably depends on teardown order in the client modes and is worth checking, but sending one extra stop is harmless next to a role that never stops.

A test should pin down a few things with synthetic `PointerEventData`. An off-centre press yields one `BeginMove` and one `Move` with the expected angle. A second pointer's down, drag and up produce no calls at all. The owner's up yields exactly one `EndMove`, and disabling the component while held yields one `EndMove` and a centred thumb. Disabling while nobody holds the joystick yields nothing. After a release, a new pointer can take the joystick again.

@@ -5,7 +5,7 @@
 namespace War.UI
 {
     /// <summary>
-    /// 战斗操作界面：摇杆（按下开始移动，拖动改变朝向，抬起停止）和技能按钮，操作交给帧输入
+    /// 战斗操作界面：摇杆（由第一个按下的指针独占：按下开始移动并立即朝向按下点，拖动改变朝向，抬起或界面禁用时停止）和技能按钮，操作交给帧输入
     /// </summary>
     public class WarTinyButtonUI : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
     {
@@ -19,6 +19,12 @@
         public float joystickRadius = 60f;
 
         private IWarFrameInput __frameInput;
+
+        /// <summary>
+        /// 当前控制摇杆的指针（NO_POINTER 表示没有），其他指针的按下、拖动、抬起都忽略
+        /// </summary>
+        private const int NO_POINTER = int.MinValue;
+        private int __joystickPointerId = NO_POINTER;
 
         public static WarTinyButtonUI Create()
         {
@@ -43,12 +49,28 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (__IsEnable() && __IsJoystick(eventData)) __frameInput.BeginMove();
+            if (!__IsEnable() || !__IsJoystick(eventData)) return;
+            // A second finger landing on the joystick while one already holds it would restart the
+            // move and later stop it on its own release, so only the first pointer takes control.
+            if (__joystickPointerId != NO_POINTER) return;
+            __joystickPointerId = eventData.pointerId;
+            __frameInput.BeginMove();
+            // Drag events only start past the drag threshold, so the press itself already aims
+            // the role and places the thumb.
+            __UpdateDirection(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!__IsEnable() || !__IsJoystick(eventData)) return;
+            if (!__IsEnable() || eventData.pointerId != __joystickPointerId) return;
+            __UpdateDirection(eventData);
+        }
+
+        /// <summary>
+        /// 按摇杆中心到指针的偏移更新移动朝向和摇杆点
+        /// </summary>
+        private void __UpdateDirection(PointerEventData eventData)
+        {
             // This is the offset from the joystick's centre to the pointer. Its length decides the
             // thumb position and its angle decides the move direction.
             Vector2 direction = eventData.position - (Vector2)uiJoystick.position;
@@ -65,8 +87,23 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             // Release skips the enable check, so the thumb always recentres and movement stops
-            // even if the UI was disabled mid-drag.
-            if (!__IsJoystick(eventData)) return;
+            // even if the UI was disabled mid-drag. Only the pointer that holds the joystick
+            // releases it.
+            if (eventData.pointerId != __joystickPointerId) return;
+            __ReleaseJoystick();
+        }
+
+        /// <summary>
+        /// 界面被隐藏或销毁时不会再收到抬起事件，这里主动松开摇杆，避免角色一直移动
+        /// </summary>
+        private void OnDisable()
+        {
+            if (__joystickPointerId != NO_POINTER) __ReleaseJoystick();
+        }
+
+        private void __ReleaseJoystick()
+        {
+            __joystickPointerId = NO_POINTER;
             uiJoystickThumb.localPosition = Vector3.zero;
             if (__frameInput != null) __frameInput.EndMove();
         }
